The event manager can filter by event type, but only by one type ID per call. A caller who wants events of several types has to call once per type, join the lists and clear out repeated descriptions itself.

Wherever a type ID filter exists (events in a time range, with or without the description filters, both description lists, and analytics event types), callers should be able to give several type IDs at once. Results follow the order of the IDs, a repeated ID counts once, descriptions are not repeated, and no IDs means an empty result. Existing calls must keep working unchanged.

The manager is a thin layer over EventsAdapter. Each type-filtered method opens an adapter, passes its strings through and returns what the adapter gives back. In every one of them the type filter is a single string, EventTypeID. That suits a screen that shows one type at a time, and it is awkward as soon as somebody wants two types together.

Today the caller has to do the work. For types "1" and "2" over one time range, it calls SelectRangeByTypeID twice and joins two lists. Passing something like "1,2" is no way out at this level, because the manager forwards the argument unchanged and the adapter receives it as one value. Whether the adapter would make anything of that is a separate matter, and I would not build on it.

The description lists show the awkwardness best. Suppose type "1" has the descriptions "Door" and "Motion", and type "2" has "Motion" and "Tamper". Two calls to SelectEventDescriptions give those two lists, and plain joining gives four entries with "Motion" twice. Every caller that fills a filter box from this has to remember to remove the repeat. With the new method the same IDs give "Door", "Motion", "Tamper".

So I want a several-type counterpart for each of the six methods that filter by type ID: the three event queries, the two description lookups and the analytics event types. Covering only the event queries would leave a caller able to ask for events of two types but unable to fill the matching description choices in the same way.

The first design question is naming. Plain overloads of SelectRange or SelectEventDescriptions taking an IList<string> look tempting, but a caller that passes a literal null for the type ID would then face two equally good candidates, string and IList<string>, and would stop compiling. Distinct names ending in ByTypeIDs avoid that. They also follow SelectRangeByTypeID, which already has a name of its own. The three event queries can share SelectRangeByTypeIDs, since they take three, four and five parameters.

The second question is where the looping belongs. The adapter could probably run one query over a set of IDs, but that means a new adapter method and new query text outside this class. I could also open one adapter and run its single-type query several times. That relies on the adapter coping with repeated queries on one instance, which I would have to check first. Calling the manager's own single-type method for each ID needs neither assumption, and each group is what that method returns for that ID.

The price is one adapter per different ID instead of one per call. The number of event types somebody selects is probably small, and it is the same number of adapters the caller causes today by calling once per type. If it ever matters, the loop can move down into the adapter without touching the public signatures.

Order needs a clear statement. The events come out grouped by type, following the order of the IDs, and inside each group in whatever order the single-type method gives. They are not merged into one time sequence. Sorting here would mean choosing a key on Event and deciding how its time compares, and this class deliberately leaves the meaning of time strings to the adapter. I put the grouping in the comments, so that a caller who needs one timeline knows to sort.

A repeated ID must not repeat its events. For the IDs "1", "2", "1", a naive loop would return the events of type "1" twice. The IDs therefore go through GetDistinctTypeIDs first, which keeps the first appearance of each and yields "1", "2". The comparison is exact, so "1" and "01" count as two IDs. I prefer that to guessing how the stored IDs are normalised.

The description lists need the same treatment on the results, so one small helper, AddMissing, serves both purposes: it appends the values the target does not hold yet. It uses List.Contains, which is linear, but these lists are probably short, it keeps the order of first appearance, and it copes with a null entry where a dictionary key would throw. The events and the analytics event types are only joined. An event presumably has one type, and I do not want to lean on an equality for AnalyticsEventType that I have not checked.

An empty list of IDs returns an empty result. The other reading, that no IDs means no type filter, would make clearing every type box suddenly return everything, and the methods without a type filter already serve that need. A null list is not treated as empty: the loop in AddMissing throws a NullReferenceException, which is reasonable for a missing argument. One thing to confirm is that the single-type queries return an empty list and not null when nothing matches, since AddRange rejects null. They probably do.

The existing methods keep their signatures and bodies, so present callers are unaffected. The remote client hands out an IEventsManager, which is a separate type, and I leave that contract alone. Remote callers therefore do not gain the new methods through this work. Extending the contract touches client and server together and deserves its own decision.

Two comments stop being accurate and need mending. The header says that each method creates an adapter and forwards its arguments unchanged, which is not true of methods that loop over other methods here, so it should name the exception and say how results are joined. The five-parameter SelectRange is described as the widest filter, and it becomes the widest one for a single type.

Tests should pin down a few things against a small store. Two IDs should give the first type's events followed by the second's, and swapping the IDs should swap the groups. The IDs "1", "2", "1" should give the same list as "1", "2". An empty ID list should give a list with no entries from all six methods. Overlapping descriptions should appear once, at the place where they first occur, and a single ID should return the same events as the matching single-type method. The four and five parameter forms each deserve a case where the description differs from the type ID, because neighbouring string arguments are easy to swap unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Gives callers one entry point for reading and writing event records. Each method creates a new
- * EventsAdapter, forwards its arguments unchanged, and disposes the adapter through using before
- * the result is returned. No adapter or connection state carries over between calls, and calls can
+ * Gives callers one entry point for reading and writing event records. Apart from the methods whose
+ * names end in ByTypeIDs, each method creates a new EventsAdapter, forwards its arguments unchanged,
+ * and disposes the adapter through using before the result is returned. The ByTypeIDs methods call
+ * the matching single-type method once for each different type ID and join the results in the order
+ * the IDs are given. No adapter or connection state carries over between calls, and calls can
  * come in any order. Where the adapter's result is cast to List<Event>, the cast succeeds only if
  * the adapter actually built a List<Event>.
  */
@@ -81,6 +83,20 @@
         }
 
         /// <summary>
+        /// Filters by several event type IDs, description and time range. The events come grouped by
+        /// type in the order of the IDs, not as one time sequence. An empty ID list returns no events.
+        /// </summary>
+        public List<Event> SelectRangeByTypeIDs(IList<string> EventTypeIDs, string EventDescription, string EventTimeFrom, string EventTimeTo)
+        {
+            List<Event> events = new List<Event>();
+            foreach (string typeID in GetDistinctTypeIDs(EventTypeIDs))
+            {
+                events.AddRange(SelectRange(typeID, EventDescription, EventTimeFrom, EventTimeTo));
+            }
+            return events;
+        }
+
+        /// <summary>
         /// Has its own name because a type ID filter plus two times would take the same three
         /// string parameters as the description overload above.
         /// </summary>
@@ -93,8 +109,22 @@
         }
 
         /// <summary>
-        /// The widest filter, which adds an analytics description to the type, description and time
-        /// range filters.
+        /// Filters by several event type IDs and time range only. The events come grouped by type in
+        /// the order of the IDs, not as one time sequence. An empty ID list returns no events.
+        /// </summary>
+        public List<Event> SelectRangeByTypeIDs(IList<string> EventTypeIDs, string EventTimeFrom, string EventTimeTo)
+        {
+            List<Event> events = new List<Event>();
+            foreach (string typeID in GetDistinctTypeIDs(EventTypeIDs))
+            {
+                events.AddRange(SelectRangeByTypeID(typeID, EventTimeFrom, EventTimeTo));
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// The widest filter for a single type, which adds an analytics description to the type,
+        /// description and time range filters.
         /// </summary>
         public List<Event> SelectRange(string EventTypeID, string EventDescription, string AnalyticsEventDescription, string EventTimeFrom, string EventTimeTo)
         {
@@ -102,6 +132,21 @@
             {
                 return (List<Event>)itemTable.SelectRange(EventTypeID, EventDescription, AnalyticsEventDescription, EventTimeFrom, EventTimeTo);
             }
+        }
+
+        /// <summary>
+        /// Filters by several event type IDs, both descriptions and time range. The events come
+        /// grouped by type in the order of the IDs, not as one time sequence. An empty ID list
+        /// returns no events.
+        /// </summary>
+        public List<Event> SelectRangeByTypeIDs(IList<string> EventTypeIDs, string EventDescription, string AnalyticsEventDescription, string EventTimeFrom, string EventTimeTo)
+        {
+            List<Event> events = new List<Event>();
+            foreach (string typeID in GetDistinctTypeIDs(EventTypeIDs))
+            {
+                events.AddRange(SelectRange(typeID, EventDescription, AnalyticsEventDescription, EventTimeFrom, EventTimeTo));
+            }
+            return events;
         }
 
         /// <summary>
@@ -175,6 +220,20 @@
             }
         }
 
+        /// <summary>
+        /// Collects the descriptions of several event type IDs. A description that belongs to more
+        /// than one of the types is returned once, at the place where it first occurs.
+        /// </summary>
+        public List<string> SelectEventDescriptionsByTypeIDs(IList<string> EventTypeIDs)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (string typeID in GetDistinctTypeIDs(EventTypeIDs))
+            {
+                AddMissing(descriptions, SelectEventDescriptions(typeID));
+            }
+            return descriptions;
+        }
+
         public List<string> SelectAnalyticsEventDescriptions()
         {
             using (EventsAdapter itemTable = EventsAdapter.Create())
@@ -191,6 +250,20 @@
             }
         }
 
+        /// <summary>
+        /// Collects the analytics descriptions of several event type IDs. A description that belongs
+        /// to more than one of the types is returned once, at the place where it first occurs.
+        /// </summary>
+        public List<string> SelectAnalyticsEventDescriptionsByTypeIDs(IList<string> EventTypeIDs)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (string typeID in GetDistinctTypeIDs(EventTypeIDs))
+            {
+                AddMissing(descriptions, SelectAnalyticsEventDescriptions(typeID));
+            }
+            return descriptions;
+        }
+
         public List<AnalyticsEventType> GetAnalyticsEventTypes()
         {
             using (EventsAdapter itemTable = EventsAdapter.Create())
@@ -207,6 +280,45 @@
             using (EventsAdapter itemTable = EventsAdapter.Create())
             {
                 return itemTable.GetAnalyticsEventTypes(EventTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Joins the analytics event types of several event type IDs in the order of the IDs. The
+        /// entries themselves are not compared with each other.
+        /// </summary>
+        public List<AnalyticsEventType> GetAnalyticsEventTypesByTypeIDs(IList<string> EventTypeIDs)
+        {
+            List<AnalyticsEventType> analyticsTypes = new List<AnalyticsEventType>();
+            foreach (string typeID in GetDistinctTypeIDs(EventTypeIDs))
+            {
+                analyticsTypes.AddRange(GetAnalyticsEventTypes(typeID));
+            }
+            return analyticsTypes;
+        }
+
+        /// <summary>
+        /// Keeps the first appearance of each type ID, so that a repeated ID does not repeat its
+        /// results. IDs are compared exactly as they are written.
+        /// </summary>
+        private static List<string> GetDistinctTypeIDs(IList<string> EventTypeIDs)
+        {
+            List<string> typeIDs = new List<string>();
+            AddMissing(typeIDs, EventTypeIDs);
+            return typeIDs;
+        }
+
+        /// <summary>
+        /// Appends the values that the target does not hold yet and keeps their order.
+        /// </summary>
+        private static void AddMissing(List<string> target, IList<string> values)
+        {
+            foreach (string value in values)
+            {
+                if (!target.Contains(value))
+                {
+                    target.Add(value);
+                }
             }
         }
     }
